The offline-earnings test repeats the same steps for each of its three absences: store the tractor's last time a number of minutes back, note the points, reload GameOne and measure the difference. Only the first absence measures against a fixed 2000. The steps should be written once, so every absence is measured the same way and a new case stays short.

The tractor test simulates being away three times. Each time it calls Engine.Reset, writes "TractorLastTime" as the text of DateTime.Now.AddMinutes(-N).ToBinary() into PlayerPrefs, loads GameOne and compares points. The second and third absences read `before` from C_GameData.m_BearIdea just before Load and assert on the difference. The first one hard-codes 2000 and subtracts it from the total. So the same store-and-load lines appear three times, with two comments explaining the stored format and why `before` is read late. The 2000 also quietly assumes that the spawn and the crystal-bought item 3 cost no points.

I want one helper that stores the last time given minutes back, reads the points, loads the scene and returns what the load paid. Engine.Reset stays at each call site. The third absence has to force internetReachability and install the dead loopback proxy between the reset and the load. A helper that also did the reset would need a callback for that. Keeping the reset outside leaves the network setup as two plain lines before the call. I move the two explanatory comments onto the helper's summary, because that is now where the stored format and the late read live.

With the first absence now measured the same way as the others, I do not want to lose what the literal 2000 pinned. I assert that points are exactly 2000m right after f_BuyItem(3) and before the reset. That keeps the check and makes the assumption visible: item 3 takes crystals and no points. The helper reads `before` after Engine.Reset, exactly as the existing second and third cases already do. So it relies on the same behaviour the test already relies on, namely that the points seen after a reset are the ones the load starts from. The TractorCount text check, the Play("wait 0.5") and the network setup stay as they are.

Take the values concretely. The field holds a type 0 with rate 1 and a type 3 with rate 4. An absence of 60 minutes gives a gain between 3600 × 5 = 18000 and 3601 × 5 = 18005. That is the same range the first and third cases assert today, now on the helper's return value. An absence of 600 minutes is past the 120 minute limit, so it pays 120 × 60 × (0.1 + 0.4) = 3600. The comparison still rounds the gain to two places, now applied to ComeBackAfter(600) rather than to an inline subtraction.

No other test uses TractorLastTime, so the helper sits right above this test and stays private. Its name describes the player coming back after some minutes, and each call reads as the absence it models. Every existing assertion keeps its bounds, and one assertion is added.

@@ -245,6 +245,19 @@
             Assert.Equal("2.0", Text("IdeasPerSecond"));
         }
 
+        /// <summary>
+        /// Stores the tractor's last time as the text of DateTime.ToBinary, the given minutes back,
+        /// then loads GameOne as a return after that absence. The points are read after any reset
+        /// and earlier loads, so the result is only what this absence paid.
+        /// </summary>
+        decimal ComeBackAfter(int minutes)
+        {
+            PlayerPrefs.SetString("TractorLastTime", DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
+            decimal before = C_GameData.m_BearIdea;
+            Load("GameOne");
+            return C_GameData.m_BearIdea - before;
+        }
+
         [Fact]
         public void TimeAwayWithTheTractorPaysEveryCreaturesRate()
         {
@@ -254,24 +267,18 @@
             // Item 3 costs the 5 crystals and makes time away pay. With types 0 and 3 on the field
             // the rates are 1 and 4, 5 in all.
             C_ShopControl.insctance.f_BuyItem(3);
+            // The crystal buy leaves the starting points untouched.
+            Assert.Equal(2000m, C_GameData.m_BearIdea);
             Engine.Reset();
-            // The last time is stored as the text of DateTime.ToBinary, set 60 minutes back.
-            PlayerPrefs.SetString("TractorLastTime", DateTime.Now.AddMinutes(-60).ToBinary().ToString());
-            Load("GameOne");
             // 3600 s times the rates 1 and 4, within a second of rounding.
-            Assert.InRange(C_GameData.m_BearIdea - 2000, 3600m * 5, 3601m * 5);
+            Assert.InRange(ComeBackAfter(60), 3600m * 5, 3601m * 5);
             Play("wait 0.5");
             // The earnings text must start with "+ 18", matching the 3600 × 5 = 18000 earned.
             Assert.StartsWith("+ 18", Text("TractorCount"));
 
             Engine.Reset();
-            PlayerPrefs.SetString("TractorLastTime", DateTime.Now.AddMinutes(-600).ToBinary().ToString());
-            // before is read after the earlier loads, so only this absence's earnings are
-            // measured.
-            decimal before = C_GameData.m_BearIdea;
-            Load("GameOne");
             // Past the 120 minute limit: the offline rate (a tenth) for 120 minutes.
-            Assert.Equal(120 * 60 * (0.1m + 0.4m), Math.Round(C_GameData.m_BearIdea - before, 2));
+            Assert.Equal(120 * 60 * (0.1m + 0.4m), Math.Round(ComeBackAfter(600), 2));
 
             // A network that does not answer (a loopback port where nothing listens): local time
             // stands in for the web clock.
@@ -280,10 +287,7 @@
             // must still be the 60 minutes' 18000.
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:9");
-            PlayerPrefs.SetString("TractorLastTime", DateTime.Now.AddMinutes(-60).ToBinary().ToString());
-            before = C_GameData.m_BearIdea;
-            Load("GameOne");
-            Assert.InRange(C_GameData.m_BearIdea - before, 3600m * 5, 3601m * 5);
+            Assert.InRange(ComeBackAfter(60), 3600m * 5, 3601m * 5);
         }
 
         [Fact]
